A row of the attachment's table takes the under-assessed tax (E10), the interest (E20) and the total (E30) as three unrelated amounts. Changing E10 or E20 leaves E30 untouched, so every form or import has to add up the total itself, and a forgotten update produces a declaration whose total contradicts its own parts. Let a caller ask a row to keep E30 equal to E10 plus E20, including when E30 is assigned directly. Rows that do not ask for this must behave exactly as today, and the XML layout must not change.

The three amount setters in a row are independent. E10 and E20 each store their value and raise OnPropertyChanged for their own name, and nothing follows. The E30 setter rounds whatever it is given through RoundUp and passes it to OnPropertyChanging. The comment in that setter says outright that nothing in the class derives E30 from the other two.

This means the sum is the caller's job. Suppose a caller sets E10 to 120.50 and E20 to 3.20, and assume RoundUp leaves amounts with two decimals alone, which is probably so for currency values. Today E30 remains null until somebody assigns it. If E10 is later corrected to 130.50, an E30 of 123.70 that was entered earlier stays at 123.70, although the parts now add up to 133.70.

The simplest remedy would be to always recalculate E30 in the E10 and E20 setters. I do not want that as the default. Some callers probably fill in all three amounts from their own calculation, and saved documents may hold a total that does not match the parts. The XML element order used in this class puts E10 and E20 before E30, but an unconditional rule in the E30 setter would still overwrite a stored total while a document is being read.

So the behaviour becomes a setting on the row, CalculateTotal, which is false on a new row. While it is false, UpdateTotal does nothing and the E30 setter skips the new branch, so the value goes to RoundUp and OnPropertyChanging exactly as now. A row that the serializer creates also starts with the setting off, which means that reading a document keeps the stored E30.

The setting must not reach the XML, because it describes how the row is edited and not what is declared. I mark it with XmlIgnore. That attribute also exempts it from needing an Order, whereas the serialized members of the row use explicit positions, as KindOfObligation does with Order = 0. The existing elements therefore keep their names and positions.

A read-only computed property beside E30 would be another way to offer the sum. It would leave the real gap open, though, because E30 is the amount that gets serialized, and each caller would still have to copy the computed value into it. Working through the E30 setter is better. A recalculated total is then rounded with the same field name, can be refused by the same handlers and raises the same notification as an assigned one.

A direct assignment to E30 needs a decision while the setting is on. If the setter stored the given value, the row would hold a wrong total until the next change to E10 or E20. I therefore replace the assigned value with the sum before rounding. With 120.50 and 3.20 in the row, assigning 500 to E30 ends with 123.70 when the setting is on, and with 500 when it is off, as today.

Empty amounts are the other decision. If only one part is filled in, I treat the missing one as zero, so setting E10 to 120.50 on an otherwise empty row gives an E30 of 120.50, and setting E20 to 3.20 afterwards gives 123.70. If both parts are null, the sum is null too. A zero there would turn an untouched row into one that declares an amount.

Turning the setting on recalculates at once, since a caller who asks for a consistent row should not have to touch an amount first. This has a consequence worth documenting: a row with E10 of 100, no E20 and an E30 of 150 goes to 100, and a row that holds nothing but an E30 loses it. Turning the setting off leaves the last E30 in place, and from then on it can be assigned freely again.

The order of notifications matters to bound forms. UpdateTotal runs after OnPropertyChanged for E10 or E20, so a handler for either of those names still reads the previous E30, and the new total is announced by its own E30 notification. If OnPropertyChanging refuses the new E10, the total is not recalculated. If a handler refuses the new E30, the old total stays even though the parts have changed. I keep that, because refusal already works this way in these setters, and the comment on the helper should say so.

CalculateTotal goes through OnPropertyChanging and OnPropertyChanged like the other properties, so a check box can be bound to it. It still has to be checked whether any grid generates its columns from all public properties of the row, because such a grid would gain a column. The program creates the attachment with a plain new AttZDavP4(), and that needs no change. The comment at the top of the file and the one on the row class should mention the new behaviour, and the comment in the E30 setter has to be rewritten because it would become false.

Tests should first pin the default: with the setting off, E10 and E20 leave E30 alone, and an assigned E30 is kept. With the setting on, they should cover both parts present, one part null, both parts cleared again, a direct assignment to E30, and switching the setting on and off with amounts already in the row. A handler that refuses E10 should leave E30 unchanged. Finally, serializing a row with the setting on should produce no element for it, and reading back a row whose E30 differs from the sum should return that same E30.

@@ -5,7 +5,8 @@
  * field written and OnPropertyChanged raised, so a refusing handler leaves the old value in place.
  * Header values such as the period, the deadlines and the filing and payment dates sit on the
  * attachment itself. Per-obligation amounts live in rows of the nested Table list, and those rows
- * round each amount through RoundUp before the change check.
+ * round each amount through RoundUp before the change check. A row can also be asked to keep its
+ * total equal to the sum of its parts. That setting is off by default and is not written to the XML.
  */
 namespace Quataza.Classes.Ddd.V008
 {
@@ -256,12 +257,35 @@
 
 		/// <summary>
 		/// The explicit XML type name separates this row type from the other nested RowData classes
-		/// that share the same simple name.
+		/// that share the same simple name. E10, E20 and E30 are independent amounts unless
+		/// CalculateTotal is turned on for the row.
 		/// </summary>
 		[XmlType("AttZDavP4TableRowData", AnonymousType = true)]
         public class RowData : BaseClass
 		{
             #region Variables
+			/// <summary>
+			/// While true, E30 is kept equal to E10 plus E20. It is false on a new row, so a row read
+			/// from XML keeps the E30 that was stored, and the setting itself is never serialized.
+			/// Turning it on recalculates E30 at once, which also clears an E30 that has no parts.
+			/// Turning it off leaves the last E30 in place.
+			/// </summary>
+			private bool _calculateTotal;
+			[XmlIgnore]
+			public bool CalculateTotal
+			{
+				get { return _calculateTotal; }
+				set
+				{
+					if (OnPropertyChanging("CalculateTotal", _calculateTotal, value))
+					{
+						_calculateTotal = value;
+						OnPropertyChanged("CalculateTotal");
+						UpdateTotal();
+					}
+				}
+			}
+
             private string _kindOfObligation;
 			[XmlElement(Order = 0)]
             [Format(FormatTypeEnum.String)]
@@ -297,6 +321,7 @@
 					{
 						_e10 = value;
 						OnPropertyChanged("E10");
+						UpdateTotal();
 					}
 				}
 			}
@@ -315,6 +340,7 @@
 					{
 						_e20 = value;
 						OnPropertyChanged("E20");
+						UpdateTotal();
 					}
 				}
 			}
@@ -328,8 +354,13 @@
 				get { return _e30; }
 				set
 				{
-					// E30 is set on its own like E10 and E20, and nothing in this class derives it
-					// from them.
+					// While CalculateTotal is on, the sum replaces whatever was assigned, so a
+					// different total cannot be entered by hand. While it is off, E30 is set on its
+					// own like E10 and E20.
+					if (_calculateTotal)
+					{
+						value = SumOfParts();
+					}
 					value = RoundUp(value, "E30");
 					if (OnPropertyChanging("E30", _e30, value))
 					{
@@ -339,6 +370,32 @@
 				}
 			}
             #endregion
+
+			/// <summary>
+			/// Recalculates E30 when CalculateTotal is on and does nothing otherwise. The result goes
+			/// through the E30 setter, so it is rounded and announced like an assigned amount, and a
+			/// handler that refuses it leaves the old total in place.
+			/// </summary>
+			private void UpdateTotal()
+			{
+				if (_calculateTotal)
+				{
+					E30 = SumOfParts();
+				}
+			}
+
+			/// <summary>
+			/// Returns E10 plus E20, counting a missing amount as zero. When both are missing the
+			/// result is null, so an empty row does not end up with a total of zero.
+			/// </summary>
+			private decimal? SumOfParts()
+			{
+				if (_e10 == null && _e20 == null)
+				{
+					return null;
+				}
+				return (_e10 ?? 0m) + (_e20 ?? 0m);
+			}
         }
     }
 }
